Tapping the rate button on the cat screen fails silently when the store page cannot be opened. The launch is fired and forgotten, so an asynchronous failure reaches neither the crash reporting nor the user, who is left looking at a button that did nothing. Quick repeated taps also open the store several times and log the rating event once per tap. The button should be unavailable while the store is being opened, come back afterwards, and a failed launch should be recorded and explained to the user in a short message.

Today the rating action is a static method, Rate, wrapped in a fresh Command each time RateCMD is read. Rate logs the "Rating by cat" analytics event, picks a store address by comparing Device.RuntimePlatform with "Android", and hands that address to Launcher.OpenAsync. It then throws the returned task away with a discard. The surrounding try/catch sends exceptions to Crashes.TrackError, but it only sees what is thrown synchronously, such as a bad Uri. Any failure that surfaces through the task itself happens after the method has returned. It is never observed, never reported, and the user gets no feedback at all.

The second weakness comes from building a new Command on every read. The command cannot carry any state, so it has no useful CanExecute. Nothing stops a second tap while the first launch is still in flight. Each tap starts another OpenAsync and logs another analytics event, which skews the rating numbers as well as being untidy.

The fix is to make rating a real asynchronous operation that belongs to the view model instance. I will keep a single Command in a field, created lazily the first time RateCMD is read. Its execute delegate awaits a new RateAsync method, and its canExecute delegate returns the inverse of an _isRating flag. A small SetRating helper sets the flag and calls ChangeCanExecute on the stored command, so a bound button greys out while the store is opening and becomes usable again afterwards. RateAsync also checks the flag itself at the start. That covers a caller that invokes Execute without consulting CanExecute first.

Inside RateAsync the analytics event is still tracked first, exactly as it is now, and the launch is then awaited rather than discarded. Any exception, synchronous or from the task, lands in the same catch. That catch still calls Crashes.TrackError and then shows a short alert. A finally block clears the flag whatever happens, so the button cannot get stuck disabled. The choice of address moves into a small static StoreUri method that keeps the same comparison with "Android" and the same two address strings character for character, together with the existing comment about other platforms.

I considered another way to detect failure: ask the launcher first whether it can open the address and branch on that. It adds a second round trip and still does not cover a launch that fails after the check passes. Awaiting the real call and catching its failure covers both cases with one path, which keeps the existing try/catch shape of the method.

For the alert I use Application.Current.MainPage rather than reaching through the stored MainPageVM. The command can fire before OnInit has stored the host, and I do not want the rating path to depend on that ordering. The page lookup is null-checked. If there is no page the method simply returns, because the error has already been tracked. The DisplayAlert call gets its own try/catch that feeds Crashes.TrackError, so a problem showing the message cannot escape through the async-void lambda passed to Command as the execute delegate. Command callbacks start on the UI thread, and in Xamarin.Forms the awaits continue there, so the alert and ChangeCanExecute run on the main thread.

Here is a single tap where the launcher task faults. Today "Rating by cat" is logged and the faulted task is dropped. Crashes records nothing and the screen does not change. With the new code the same event is logged, then Crashes.TrackError receives the exception and an alert titled "Rate" says "The store page could not be opened. Please try again later." with an OK button. After that the button is enabled again. For two quick taps, today both run, so two analytics events and two launches result. With the new code the first tap sets _isRating and disables the command. The second tap is either blocked by CanExecute or returns at the guard, so one event and one launch result.

Other things have to follow. System.Threading.Tasks has to be imported for the Task return types. The comment claiming that a new Command is built on every read becomes false and is replaced, and the header comment gains a sentence about the disabled state and the failure message. The public surface stays as it is: RateCMD is still an ICommand property with the same name, so the existing binding in the view keeps working. Target, SenderVM, OnInit, OnBack and OnNext stay as they are, and so do the object initialisers that the contact and photo pickers use when they create this view model. The static Rate method was private and disappears, and nothing outside the class could have referred to it.

A test should pin down three things. First, RateCMD returns the same instance on repeated reads. Second, CanExecute is false while a launch is pending and true once it completes or fails. Third, a faulted launch leads to exactly one crash report and one alert, while a successful launch shows no alert.

@@ -1,6 +1,7 @@
 /*
  * Shows a screen that invites the user to rate the app through RateCMD, which opens the platform's
- * store page. Next passes the flow on to Target and Back returns to SenderVM. OnInit stores the
+ * store page. RateCMD stays disabled while the store page is being opened, and a failure to open
+ * it is recorded and reported to the user. Next passes the flow on to Target and Back returns to SenderVM. OnInit stores the
  * host and records that the review request was shown before it enables both buttons. OnBack and
  * OnNext use that stored host, so OnInit must come first.
  */
@@ -12,6 +13,7 @@
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -24,26 +26,58 @@
 
         public ICommand RateCMD
         {
-            // A new Command is built on every read of this property.
-            get => new Command(Rate);
+            // One Command is kept so that its CanExecute state reaches the bound button.
+            get => _rateCmd ?? (_rateCmd = new Command(async () => await RateAsync(), () => !_isRating));
         }
 
-        static void Rate(object obj)
+        async Task RateAsync()
         {
+            if (_isRating)
+                return;
+
+            SetRating(true);
             try
             {
                 Analytics.TrackEvent("Rating by cat");
 
+                await Launcher.OpenAsync(StoreUri());
+            }
+            catch (Exception e)
+            {
+                Crashes.TrackError(e);
+                await ShowRateFailed();
+            }
+            finally
+            {
+                SetRating(false);
+            }
+        }
 
-                // Any platform other than Android gets the App Store link.
-                if (Device.RuntimePlatform == "Android")
-                {
-                    _ = Launcher.OpenAsync(new Uri("https://play.google.com/store/apps/details?id=YOUR_APP_PACKAGE"));
-                }
-                else
-                {
-                    _ = Launcher.OpenAsync(new Uri("https://itunes.apple.com/us/app/apple-store/idYOUR_APP_ID?mt=8"));
-                }
+        static Uri StoreUri()
+        {
+            // Any platform other than Android gets the App Store link.
+            if (Device.RuntimePlatform == "Android")
+            {
+                return new Uri("https://play.google.com/store/apps/details?id=YOUR_APP_PACKAGE");
+            }
+            return new Uri("https://itunes.apple.com/us/app/apple-store/idYOUR_APP_ID?mt=8");
+        }
+
+        void SetRating(bool value)
+        {
+            _isRating = value;
+            _rateCmd?.ChangeCanExecute();
+        }
+
+        static async Task ShowRateFailed()
+        {
+            var page = Application.Current?.MainPage;
+            if (page == null)
+                return;
+
+            try
+            {
+                await page.DisplayAlert("Rate", "The store page could not be opened. Please try again later.", "OK");
             }
             catch (Exception e)
             {
@@ -76,6 +110,8 @@
         }
 
         MainPageVM _mainVM;
+        Command _rateCmd;
+        bool _isRating;
 
         public void OnNext(MainPageVM mainVM)
         {
